When a presentation state is built from labels that include an unusable shutter, the shutter is rejected only after other shutter attributes may already have gone into the data set. A repeated shape is even written a second time before it is refused. A caller that catches the DicomException is left with a half-filled data set. All shutters should be judged before anything is written or any label is rendered, so that a rejection adds nothing. Error numbers, the shape name in the duplicate error and the result for valid shutters must stay the same. A shutter error may now surface before a rendering error.

AddShutterAttributes mixes two jobs in its shutter branch. It decides whether a shutter label is acceptable, and it writes that label's attributes to Root. Both happen label by label, so the verdict on a later shutter arrives when the attributes of an earlier one are already in the data set. Nothing in the branch takes those values back before a DicomException leaves the method.

The four rejections sit at different depths. Error 546 for the wrong scale mode comes first, before the shape is looked at. Error 547 for an ellipse that is not a circle comes inside the ellipse case, ahead of its writes. Error 548 is the default case. Error 549 for a repeated shape comes after the whole switch, and that one is the worst placed.

By the time ShapeKeywords.Contains is asked about a second rectangle, the rectangle case has already called Root.Add for all four edges of that second rectangle. Whether Root.Add replaces the earlier value or objects to the repeated keyword is something I still have to check. In the first case the data set holds the edges of the rejected shutter. In the second the caller probably gets some other error and never sees 549.

Take a rectangle shutter with left 10, top 20, width 100 and height 80, followed by an ellipse shutter 60 wide and 40 high. Today the rectangle case writes 10 and 110 for the vertical edges and 20 and 100 for the horizontal ones. Then the ellipse is reached, 60 differs from 40, and 547 is thrown. Root keeps the four edges of a set of shutters that as a whole was refused.

With the new lines the same two labels go through CheckShutterLabels first. The rectangle is accepted and its name is noted, the ellipse fails the width and height comparison, and 547 is thrown at that point. No Root.Add in the switch has run, so the caller gets the same error number and Root has gained no shutter edge.

For two rectangle shutters, both in image scale mode, the new check notes RECTANGULAR for the first and finds it in the list for the second. It throws 549 with RECTANGULAR as its argument, exactly the pair of arguments used today. The difference is that neither rectangle has been written, so the outcome no longer hangs on how Root.Add treats a keyword it already holds.

The obvious smaller repair is to move the duplicate test above the switch. That would stop the double write, but the shape name is only assigned inside the cases, and an ellipse or an unsupported type further down the collection would still be refused after earlier shutters were written. The fault is the order of checking and writing across labels, not only within one label.

Another way is to collect the values first and hand them to Root at the end. That keeps the data set clean, but it needs a holder for float edges, integer arrays and a radius, and it does nothing for labels that are not shutters. Removing the attributes again in a catch block is weaker still, because Root might have held values of its own under those keywords before the call. Checking first needs neither a holder nor a rollback.

So the checks move into one private method that reads labels and returns the shape names. AddShutterAttributes takes its ShapeKeywords list from there instead of starting with an empty one. That list then has the names in label order, as it does now when each accepted shutter adds its own. Whatever uses the list after the pass should therefore see the same content for valid input.

The order of the checks for one label has to survive. A polygon in the wrong scale mode must give 546, not something about its shape, and an unsupported type must give 548 before any question of duplicates arises. An ellipse that is both not a circle and a second ellipse must give 547 rather than 549. The new method asks in that sequence: scale mode, type, circle, duplicate. Since it also goes through the labels from the first to the last, the first unusable shutter is still the one reported.

The check has to look at the same labels that the writing pass treats as shutters. It skips a label whose IncludeInPresentationState is false and a label whose isShutter is false. A badly shaped shutter that is not meant for the presentation state must not start to fail the call. I rely on the writing pass applying the same filter, and a test should hold the two together.

One thing changes in timing. Labels that are not shutters are probably rendered in the same pass, and Parent and psDefinitionFileList may collect layers from that. With the check in front, a bad shutter stops the call before any of it happens. If an earlier label would also fail to render, the caller now meets the shutter error first. I think that is right, because the call cannot succeed either way.

The switch can then drop its default case, the keyword assignments and the circle test, and keep only the conversions. The centre is still written as row then column and the radius is still half the height, rounded. The price is that the switch trusts the check: if another thread alters a label between the two steps, the change is not caught. The present lines read Label.Area several times after comparing it, so they are not proof against that either.

Tests should pin the state of the data set along with the error. A good rectangle followed by an ellipse of 60 by 40 should give 547 with none of the four edges in Root. Two rectangles should give 549 with none either. One rectangle, one circle and one polygon together should write the same values as before, and an unusable shutter excluded from the presentation state should cause no error. One more case should put a 60 by 40 ellipse second among the ellipses and expect 547.

@@ -520,6 +520,64 @@
 
 		//-------------------------------------------------------------------------
 
+		// Checks every shutter that goes into the presentation state and returns the shape names
+		// in label order. Throws for the first shutter that cannot be written. Nothing is changed
+		// here, so it can run before any output is produced.
+		private List<String> CheckShutterLabels()
+
+		{
+
+			List<String> ShapeKeywords = new List<String>();
+
+
+
+			foreach (DicomLabel Label in this)
+
+			{
+
+				if (Label.IncludeInPresentationState == false || Label.isShutter == false) continue;
+
+
+
+				// A shutter in any other scale mode is rejected.
+				if (Label.ScaleMode != ScaleMode.doLabelScaleImage) throw new DicomException(546);
+
+
+
+				String ShapeKeyword = null;
+
+				// Only rectangles, circles and polygons can be shutters. Any other shutter label
+				// type throws.
+				if (Label.LabelType == LabelType.Rectangle) ShapeKeyword = "RECTANGULAR";
+
+				else if (Label.LabelType == LabelType.Ellipse) ShapeKeyword = "CIRCULAR";
+
+				else if (Label.LabelType == LabelType.Polygon) ShapeKeyword = "POLYGONAL";
+
+				else throw new DicomException(548);
+
+
+
+				// Only a true circle can be written as a circular shutter, so an ellipse whose
+				// width differs from its height is rejected.
+				if (Label.LabelType == LabelType.Ellipse && Label.Area.Width != Label.Area.Height) throw new DicomException(547);
+
+
+
+				// Each shutter shape may appear once, so a second rectangle, circle or polygon
+				// throws with the shape name.
+				if (ShapeKeywords.Contains(ShapeKeyword)) throw new DicomException(549, ShapeKeyword);
+
+				ShapeKeywords.Add(ShapeKeyword);
+
+			}
+
+			return ShapeKeywords;
+
+		}
+
+		//-------------------------------------------------------------------------
+
 		internal void AddShutterAttributes(DicomDataSetCollection Parent, DicomDataSetCollection psDefinitionFileList, DicomDataSet Root, Boolean RenderOverlays, DicomImage Image, Size ImageSize)
 
 		{
@@ -538,7 +596,9 @@
 
 			{
 
-				List<String> ShapeKeywords = new List<String>();
+				// All shutters are checked before the loop below writes to Root or renders a
+				// label, so a rejected shutter cannot leave Root half filled.
+				List<String> ShapeKeywords = CheckShutterLabels();
 
 
 
@@ -560,21 +620,8 @@
 
 					{
 
-						if (Label.ScaleMode != ScaleMode.doLabelScaleImage)
-
-						{
-
-							// A shutter in any other scale mode is rejected.
-							throw new DicomException(546);
-
-						}
-
-
-
-						String FGShapeKeyword = null;
-
-
-
+						// CheckShutterLabels has accepted this label, so its type is one of the
+						// three below.
 						switch (Label.LabelType)
 
 						{
@@ -597,10 +644,6 @@
 
 								Root.Add(Keyword.ShutterLowerHorizontalEdge, r.Bottom);
 
-
-
-								FGShapeKeyword = "RECTANGULAR";
-
 								break;
 
 							}
@@ -609,16 +652,7 @@
 
 							{
 
-								// Only a true circle can be written as a circular shutter, so an
-								// ellipse whose width differs from its height is rejected.
-								if (Label.Area.Width != Label.Area.Height)
-
-								{
-
-									throw new DicomException(547);
-
-								}
-
+								// The ellipse is known to be a true circle here.
 								Point Centre = Point.Round(DicomHelpers.GetCenter(Label.Area));
 
 								// The centre is stored as row then column, that is Y before X.
@@ -628,10 +662,6 @@
 								// to even, so a height of 101 gives 50.5 and then 50.
 								Root.Add(Keyword.RadiusOfCircularShutter, (Int32)Math.Round((double)(Label.Area.Height / 2f)));
 
-
-
-								FGShapeKeyword = "CIRCULAR";
-
 								break;
 
 							}
@@ -666,35 +696,11 @@
 
 								Root.Add(Keyword.VerticesOfThePolygonalShutter, VerticesOfThePolygonalShutter);
 
-
-
-								FGShapeKeyword = "POLYGONAL";
-
 								break;
 
 							}
 
-							// Only rectangles, circles and polygons can be shutters. Any other
-							// shutter label type throws.
-							default:
-
-								throw new DicomException(548);
-
 						}
-
-
-
-						// Each shutter shape may appear once, so a second rectangle, circle or
-						// polygon throws with the shape name.
-						if (ShapeKeywords.Contains(FGShapeKeyword))
-
-						{
-
-							throw new DicomException(549, FGShapeKeyword);
-
-						}
-
-						ShapeKeywords.Add(FGShapeKeyword);
 
 					}
 
